The "J"/"N" rules in the communication extensions are spelled out again and again. KommunikationFreigeben repeats the same "only if the channel is filled" block for six channels, and ShouldUpdatePromotionalUse sets its result and returns true in five separate branches, with the letters written as bare literals each time. This makes it hard to see what really differs between channels or strategies, and easy to change one spot and miss another. Each rule should stand in one place. Behaviour must stay as it is for callers: same signatures, default value, flags, return values and exception.

I start with what KommunikationFreigeben does today. After the null check on komm it runs six blocks of the same shape: test one channel with string.IsNullOrEmpty, and if it is not empty, assign value to the matching use flag. The only things that vary are which channel is read and which flag is written. The rule itself, that a filled channel takes the value and an empty one keeps its flag, is never stated once; a reader has to compare six blocks to be sure they agree.

One of those blocks is deliberately different. Five channels are read from adr, but EMAIL2 is read from komm, and the comment above the method says so. In the present layout that exception is buried at the bottom of a run of look-alike blocks, where somebody tidying up could easily take it for a slip. If each channel takes a single line, the odd source stands out right next to its neighbours, and the comment and the code can be checked against each other at a glance.

ShouldUpdatePromotionalUse has the same trouble in another form. Under Individual there is an if that sets "J" and returns true, followed by a fall-through that sets "N" and returns true. Under AdoptAdoptFromFormDataOnly the same pair appears as an if with an else. Disable sets "N" and returns true. So the step from a yes or no to a letter, together with the same return, is written five times, while the actual difference between the strategies is one condition each.

The two methods belong together in this change because they share the same vocabulary. "J" is the default argument of KommunikationFreigeben and also the positive result of the promotional-use decision; "N" is the negative result, and the comment names it as the value that switches channels off. I give both letters a private constant, UseAllowed and UseDenied, so the meaning is readable where they are used. They are stored values, so the letters themselves must not move.

Using a constant as the default of the value parameter is safe. A C# optional parameter needs a compile-time constant, and a private const qualifies even on a public method, because the compiler records the literal and not the name. Callers that omit the argument still pass "J", and callers that pass their own string are unaffected. The signature remains the same in every respect that matters to them.

For the channels I want a small private function, FlagForChannel, that takes the channel's content, the requested value and the current flag, and returns the flag to store. I consider a helper that writes the flag itself, but C# does not allow a property to be passed by ref, so that would need a setter delegate per channel. Six lambdas would be noisier than the blocks they replace. A table of channel and flag accessors has the same drawback, and reflection over the names would hide the EMAIL2 exception altogether.

The price of returning the flag is that an empty channel now has its own current flag read and assigned back. Today that property is not touched at all in this case. For a plain data row this makes no difference to the resulting object. It would matter only if a setter on KOMMUNIKATION_DATA did something beyond storing the value, such as change tracking. These are probably simple auto-properties, since the row type is used with OrmLite, but that is worth a quick check before merging.

A concrete case: adr.TELEFON is "0123", adr.FAX is empty, komm.FAX1_USE is "N", and the caller leaves value at its default. Under the present lines the first block sets TELEFON1_USE to "J", and the FAX block is skipped, so FAX1_USE stays "N". Under the new lines FlagForChannel returns "J" for the phone, and for the fax it returns the current flag "N", which is stored again. The row ends up the same. With value "N" the phone flag becomes "N" in both versions.

For the promotional use I keep the switch, because it is a clear list of strategies, and let each case decide only a local boolean. Individual sets it from the web consent combined with a blank value, AdoptAdoptFromFormDataOnly from the blank value alone, and Disable sets it to false. After the switch a single statement turns the boolean into the letter and a single return reports true. Ignore keeps its own early exit with null and false, since it is the only strategy that yields no letter.

The compiler backs this structure up. The boolean is declared without an initial value, Ignore returns, the default case throws, and every other case must assign it before breaking. If someone adds a strategy and forgets the assignment, the code does not compile. Giving it an initial false would throw that protection away and quietly turn a forgotten case into "N", so I leave it unassigned on purpose.

Tracing one input for Individual: webPromotionalUse is true and value is "X". Today the if fails because the value is not blank, so newPromotionalUse becomes "N" and the method returns true. In the new form the expression is true and false, so the boolean is false, the letter is "N" and the result is true. With web true and value "" both give "J". With web null, GetValueOrDefault yields false and both give "N". For AdoptAdoptFromFormDataOnly a value of "  " gives "J" and "X" gives "N", before and after.

There is one tempting unification I stay away from. The channel check uses IsNullOrEmpty, while the promotional check uses IsNullOrWhiteSpace. A phone field holding a single blank counts as filled today and gets its flag set, whereas a form value of a single blank counts as empty. Merging both into one notion of "blank" would look neat but would change stored flags for such rows. This task asks for no different results, so each check keeps its own test.

Failure behaviour also needs to hold. A null komm still returns before adr is looked at. A null adr still fails when adr.TELEFON is read, before any flag has been written, because the argument is evaluated ahead of the assignment. An unsupported strategy still reaches the default case and throws NotSupportedException with the same text. If value is passed as null, a filled channel receives null just as it does now, since the helper returns whatever it is handed.

Tests should pin down exactly these points. For KommunikationFreigeben I would cover a filled and an empty channel with a previous flag, the "N" argument, a single-blank phone number, and EMAIL2 filled on komm. For ShouldUpdatePromotionalUse a small table over the strategies, blank and non-blank values, and web consent true, false and null is enough, with Ignore checked for null and false and an undefined enum value checked for the exception. Such tests should pass against both the present and the new code, which is the best evidence that this is only a restructuring.

@@ -16,6 +16,16 @@
 {
     public static class KommunikationExtensions
     {
+        /// <summary>
+        /// Flag value stored when a use is allowed.
+        /// </summary>
+        private const string UseAllowed = "J";
+
+        /// <summary>
+        /// Flag value stored when a use is not allowed.
+        /// </summary>
+        private const string UseDenied = "N";
+
         /// <summary>
         /// The entity's Id is used as the SID.
         /// </summary>
@@ -49,35 +59,26 @@
         /// flag. Passing "N" switches the filled channels off instead. EMAIL2 is checked on komm
         /// itself, not on adr.
         /// </summary>
-        public static void KommunikationFreigeben(this KOMMUNIKATION_DATA komm, ADRESSEN adr, string value = "J")
+        public static void KommunikationFreigeben(this KOMMUNIKATION_DATA komm, ADRESSEN adr, string value = UseAllowed)
         {
             if (komm == null)
                 return;
 
-            if (!string.IsNullOrEmpty(adr.TELEFON))
-            {
-                komm.TELEFON1_USE = value;
-            }
-            if (!string.IsNullOrEmpty(adr.TELEFON2))
-            {
-                komm.TELEFON2_USE = value;
-            }
-            if (!string.IsNullOrEmpty(adr.HANDY))
-            {
-                komm.HANDY_USE = value;
-            }
-            if (!string.IsNullOrEmpty(adr.FAX))
-            {
-                komm.FAX1_USE = value;
-            }
-            if (!string.IsNullOrEmpty(adr.EMAIL))
-            {
-                komm.EMAIL1_USE = value;
-            }
-            if (!string.IsNullOrEmpty(komm.EMAIL2))
-            {
-                komm.EMAIL2_USE = value;
-            }
+            komm.TELEFON1_USE = FlagForChannel(adr.TELEFON, value, komm.TELEFON1_USE);
+            komm.TELEFON2_USE = FlagForChannel(adr.TELEFON2, value, komm.TELEFON2_USE);
+            komm.HANDY_USE = FlagForChannel(adr.HANDY, value, komm.HANDY_USE);
+            komm.FAX1_USE = FlagForChannel(adr.FAX, value, komm.FAX1_USE);
+            komm.EMAIL1_USE = FlagForChannel(adr.EMAIL, value, komm.EMAIL1_USE);
+            komm.EMAIL2_USE = FlagForChannel(komm.EMAIL2, value, komm.EMAIL2_USE);
+        }
+
+        /// <summary>
+        /// Decides the use flag of one channel: value if the channel holds something, otherwise
+        /// the flag it already has.
+        /// </summary>
+        private static string FlagForChannel(string channel, string value, string currentFlag)
+        {
+            return string.IsNullOrEmpty(channel) ? currentFlag : value;
         }
 
         /// <summary>
@@ -126,38 +127,29 @@
         /// </summary>
         public static bool ShouldUpdatePromotionalUse(this UserAccountOptions userOptions, string value, bool? webPromotionalUse, out string newPromotionalUse)
         {
+            // Left unassigned so that the compiler insists on a decision for every strategy.
+            bool allowed;
+
             switch (userOptions.PromotionalUseStrategy)
             {
                 case PromotionalUseStrategy.Ignore:
                     newPromotionalUse = null;
                     return false;
                 case PromotionalUseStrategy.Individual:
-                    if (webPromotionalUse.GetValueOrDefault() && string.IsNullOrWhiteSpace(value))
-                    {
-                        newPromotionalUse = "J";
-                        return true;
-                    }
-
-                    newPromotionalUse = "N";
-                    return true;
-
+                    allowed = webPromotionalUse.GetValueOrDefault() && string.IsNullOrWhiteSpace(value);
+                    break;
                 case PromotionalUseStrategy.AdoptAdoptFromFormDataOnly:
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        newPromotionalUse = "J";
-                        return true;
-                    }
-                    else
-                    {
-                        newPromotionalUse = "N";
-                        return true;
-                    }
+                    allowed = string.IsNullOrWhiteSpace(value);
+                    break;
                 case PromotionalUseStrategy.Disable:
-                    newPromotionalUse = "N";
-                    return true;
+                    allowed = false;
+                    break;
                 default:
                     throw new System.NotSupportedException($"PromotionalUse '{userOptions.PromotionalUseStrategy}' is not supported.");
             }
+
+            newPromotionalUse = allowed ? UseAllowed : UseDenied;
+            return true;
         }
     }
 }
